Once an aspect ratio has a placement of its own, code can change its position but cannot give the placement up, so that ratio never follows the fallback again. We want a way to drop a ratio's own placement and learn whether anything was dropped. The first placement, which every unmatched ratio or device falls back to, must always survive, so lookups keep returning something usable.

The list only grows through this class. One method appends a fresh `FGUIDevicePosition` for a ratio, and `SetPositionForAspectRatio` either updates an entry or appends a new one. Nothing goes the other way. As the comment at the top says, a ratio without an entry uses the first one, which is a useful state, but it is lost as soon as a position is stored for that ratio. `FGUIObjectPlacer` stores `transform.position` through that setter, so one stray placement is enough to detach a ratio from the fallback.

Take entries with ids 1, 2 and 3. A lookup for 3 returns its own entry. The nearest thing to undoing it today is to set the position of 3 to that of entry 1, but that is only a copy: when entry 1 moves later, 3 stays behind. With a removal method, asking for 3 leaves ids 1 and 2 and returns true, and the next lookup for 3 falls back to entry 1 and follows it from then on. Storing a position for 3 again after that appends a new entry under the existing fallback rule, so the setter needs no change.

The first entry needs a rule of its own. It is not just the placement for its own ratio, it also serves everything that has no match. Removing it would silently promote the second entry, or leave the list empty, in which case lookups return null. `TouchJoystickArea` reads the rect, scale and position straight from this handler and probably cannot cope with that. So the loop stops before index 0: with ids 1 and 2, removing 1 returns false and changes nothing, while removing 2 returns true. I prefer this to only refusing the last remaining entry, because that would still let the fallback change for unrelated ratios.

All later matches have to go, not just one. The plain append does no check in its own statement, so the same ratio can occur twice, and since lookups take the first match, removing only that one would bring the second to life instead of the fallback. Walking backwards keeps the remaining indices valid while entries disappear. Empty slots are skipped and left in place, and a list that does not exist yet simply gives false, in keeping with the setter, which also accepts a missing list. Returning a bool rather than nothing lets a caller tell a real reset from a request that had no effect.

Matching is on `aspectRatioId` alone. If some entries are meant purely for a device and leave that id at its default, removing that default ratio would take them too, so how such entries are filled in still has to be checked. A test should pin down the removal of 3 from ids 1, 2, 3 and the fallback afterwards, the refusal for the first entry, ids 1, 3, 3 shrinking to 1, and false for an unknown ratio. The comment at the top should also mention the new rule, since it is where the fallback is explained.

@@ -2,7 +2,8 @@
  * Holds a list of per-aspect-ratio or per-device GUI placements and looks one up by id. Lookups
  * return the first matching entry. If nothing matches they fall back to the first entry, and they
  * return null only for a null or empty list. SetPositionForAspectRatio uses that fallback rule to
- * decide whether to update an entry or append a new one.
+ * decide whether to update an entry or append a new one. RemoveSettingForAspectRatio sends a ratio
+ * back to the fallback, and for that reason never removes the first entry itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -74,6 +75,32 @@
         guiPositions.Add(new FGUIDevicePosition(aspectRatio));
     }
 
+    /// <summary>
+    /// Drops the entries for this ratio, so that lookups for it use the fallback again. Returns true
+    /// if at least one entry was removed. The first entry always stays, even when its id matches,
+    /// because it is the fallback for every ratio or device without an entry of its own.
+    /// </summary>
+    public bool RemoveSettingForAspectRatio(int aspectRatio) {
+        if (guiPositions == null) {
+            return false;
+        }
+
+        bool removed = false;
+
+        // Goes backwards so that a removal does not shift entries still to be checked. All matches
+        // have to go, otherwise a second entry for the same ratio would take over in lookups.
+        for (int a = guiPositions.Count - 1; a > 0; a--) {
+            if (guiPositions[a] != null) {
+                if (guiPositions[a].aspectRatioId == aspectRatio) {
+                    guiPositions.RemoveAt(a);
+                    removed = true;
+                }
+            }
+        }
+
+        return removed;
+    }
+
     public void SetPositionForAspectRatio(int aspectRatio, Vector3 position) {
         if (guiPositions == null) {
             guiPositions = new List<FGUIDevicePosition>();
